The summary line in the Solution page's Translation area gives only the scale: the number of translatable sites and languages. It does not say how far the translation has come, so with many languages you must read every row to find out.

We want the line to end with the progress: the coverage of all languages taken together and how many are complete, just the coverage when there is one language, and plain "complete" once nothing is left. The figure must follow the rows' rounding, so unfinished work never reads as 100 %. With no sites or no rows, the text stays as it is.

SummaryText builds one sentence from two numbers, TotalSites and Items.Count, each with its plural ending. That tells the reader how big the job is and nothing about how much of it is done. The information exists, because every row carries a Fraction and shows it through CoverageText, but nothing on SolutionTranslationCoverage brings those fractions together. The need is therefore an aggregate over the rows and a place in the sentence to show it.

The first decision is what the aggregate means. TotalSites is a single number for the whole table, so each language probably has the same sites to cover, and then the plain mean of the rows' fractions equals covered pairs of site and language over all such pairs. Weighting by each row's Count is an alternative, but with equal denominators it would lean towards the languages that are already further along, which is wrong for a progress figure.

I also consider leaving the base language out of the mean, since its row, if there is one, is likely to be near complete and lifts the result. I decide against it. The sentence already counts every row as a language, and a reader who checks the percentage against the rows should be able to reproduce it. A base language with gaps is unfinished work too, and dropping it would hide that.

A percentage alone can flatten the picture: 83 % may be one finished language and one lagging, or two that are both nearly there. So I add the number of complete languages beside it. With a single language that number is redundant, because an incomplete lone language always has zero complete, so only the percentage appears. When every row is complete, the word "complete" says it all and no percentage is needed.

Take three sites and two rows, one at fraction 1 and one at two thirds. Today the summary reads "3 translatable sites · 2 languages". With the change it reads "3 translatable sites · 2 languages · 83 % covered, 1 complete", since the mean is 0.8333 and is rounded down. If only the second row exists, it reads "3 translatable sites · 1 language · 66 % covered".

The rounding has to be the one the rows use. The getter of CoverageText holds it today: 1 or above gives "100 %", anything else is floored, and a negative result becomes 0. Writing those rules a second time for the overall figure invites them to drift apart, and a summary that rounds to nearest would show 100 % for a mean of 0.996. I move the body into a static method on the row class that takes the fraction, and let both the row and the overall text go through it. The comparison, the floor and the clamp stay the same, so a row's own text does not change.

Averaging doubles has a small trap next to a floor. Three rows at 0.7 each show "70 %", yet their double sum is 2.0999999999999996, the mean falls just short of 0.7, and flooring would print 69 % above three rows that all say 70 %. Taking the mean in decimal avoids that: the conversion rounds each fraction to about fifteen significant digits, the three add to 2.1, and the result is 0.7 again. I prefer this to a tolerance inside the shared formatting, because a tolerance there could alter what individual rows show.

The parameter documentation promises a fraction in [0, 1], but the row's text already copes with values outside it, so the mean should as well. Without a bound, rows at 1.5 and 0.5 average to 1 and the summary shows full coverage while one language is half done. Each row therefore offers its fraction held to the range, which gives 0.75 here. Writing the bound as a test for greater than zero also sends a not-a-number value to 0, which matters because converting such a value to decimal throws.

Whether a row is complete uses the same test as the "100 %" text, a fraction of 1 or above. The count and the rows therefore agree: the number of complete languages is exactly the number of rows that read "100 %".

The empty cases need care. An average over no elements throws, and Empty is constructed with no rows, so the constructor falls back to 0 when HasItems is false. In SummaryText, zero sites still yields an empty string before anything else is looked at. Sites without rows still give the old sentence with "0 languages" and no tail, because a percentage of nothing would mislead.

I compute the count and the mean in the constructor rather than on each read. The type is marked IUnchanging and its other values are set there too, so these belong with them, and repeated binding reads do not walk the rows again. The count, the mean and the progress phrase become public read-only properties, which lets the page bind a bar or the phrase by itself later. The constructor's signature is untouched. The one thing existing readers notice is the longer SummaryText, so whether the page has room for it, and whether any test compares the exact string, still has to be checked.

Tests should pin the full sentence for one incomplete language, for a mix of complete and incomplete ones, and for all complete, plus the unchanged results for zero sites and for sites without rows. Beyond that, three rows at 0.7 must give 70 %, rows at 1.5 and 0.5 must give 75 % with one complete, and a mean of 0.999 must show 99 %. A few checks on CoverageText at 1, 0.999 and a negative value guard the shared rounding.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The translation coverage for the <see cref="SolutionPage">Solution</see> page's
-/// <em>Translation</em> area: the number of translatable sites and one row per language.
+/// <em>Translation</em> area: the number of translatable sites, one row per language, and how
+/// far the languages have come together.
 /// </summary>
 public sealed class SolutionTranslationCoverage : IUnchanging
 {
@@ -35,26 +36,53 @@
         TotalSites = totalSites;
         // A null base language becomes empty, so bindings never see null.
         BaseLanguage = baseLanguage ?? "";
+        CompleteLanguages = Items.Count(row => row.IsComplete);
+        // Averaged in decimal: as doubles, three rows of "70 %" would come out at "69 %".
+        OverallFraction = HasItems
+            ? (double)Items.Average(row => (decimal)row.BoundedFraction)
+            : 0d;
     }
 
     public ReadOnlyObservableCollection<TranslationCoverageRow> Items { get; }
     public int TotalSites { get; }
     public string BaseLanguage { get; }
+
+    /// <summary>How many of the languages are complete.</summary>
+    public int CompleteLanguages { get; }
+
+    /// <summary>The coverage of all languages together, in <c>[0, 1]</c>: the mean of the rows',
+    /// as each language has the same sites to cover. <c>0</c> if there are no rows.</summary>
+    public double OverallFraction { get; }
+
     /// <summary>
     /// Empty also covers the state before analysis runs, when there are no rows.
     /// </summary>
     public bool HasItems => Items.Count > 0;
 
-    /// <summary>"3 translatable sites · 1 language" — the scale of it. <c>""</c> if there are
-    /// no sites.</summary>
+    /// <summary>"3 translatable sites · 1 language · 66 % covered" — the scale of it, and the
+    /// <see cref="ProgressText"/> if there are rows. <c>""</c> if there are no sites.</summary>
     public string SummaryText =>
         TotalSites == 0
             ? ""
             : string.Format(
                 CultureInfo.InvariantCulture,
-                "{0:N0} translatable site{1} · {2} language{3}",
+                "{0:N0} translatable site{1} · {2} language{3}{4}",
                 TotalSites, TotalSites == 1 ? "" : "s",
-                Items.Count, Items.Count == 1 ? "" : "s");
+                Items.Count, Items.Count == 1 ? "" : "s",
+                HasItems ? " · " + ProgressText : "");
+
+    /// <summary>How far the translation has come: "complete", or "83 % covered, 1 complete", or
+    /// for a single language just "66 % covered". <c>""</c> if there are no sites or no rows.</summary>
+    public string ProgressText =>
+        TotalSites == 0 || !HasItems
+            ? ""
+            : CompleteLanguages == Items.Count
+                ? "complete"
+                : TranslationCoverageRow.FormatCoverage(OverallFraction) + " covered"
+                    + (Items.Count == 1
+                        ? ""
+                        : ", " + CompleteLanguages.ToString("N0", CultureInfo.InvariantCulture)
+                            + " complete");
 }
 
 /// <summary>
@@ -88,26 +116,34 @@
     /// <summary>Whether the row is a link — it has objects to list.</summary>
     public bool HasDrillDown => MissingObjects is { HasItems: true };
 
+    /// <summary>Whether the language is complete — its coverage shows as "100 %".</summary>
+    public bool IsComplete => Fraction >= 1d;
+
+    /// <summary>The coverage held to <c>[0, 1]</c>, so that a row outside that range cannot
+    /// make up for another one in the mean.</summary>
+    internal double BoundedFraction => Fraction > 0d ? Math.Min(Fraction, 1d) : 0d;
+
     /// <summary>The count as the row shows it.</summary>
     public string CountText => Count.ToString("N0", CultureInfo.InvariantCulture);
 
     /// <summary>The coverage as a percentage: "100 %" once it is complete, otherwise rounded
     /// <em>down</em> so that 99.9 % shows as "99 %", never below "0 %".</summary>
-    public string CoverageText
+    public string CoverageText => FormatCoverage(Fraction);
+
+    /// <summary>Formats a coverage the way <see cref="CoverageText"/> shows it, for one language
+    /// or for all of them together.</summary>
+    internal static string FormatCoverage(double fraction)
     {
-        get
+        // Any fraction of 1 or above shows as complete, so a fraction above 1 never shows more
+        // than "100 %".
+        if (fraction >= 1d)
         {
-            // Any fraction of 1 or above shows as complete, so a fraction above 1 never shows more
-            // than "100 %".
-            if (Fraction >= 1d)
-            {
-                return "100 %";
-            }
+            return "100 %";
+        }
 
-            // Flooring keeps an incomplete language from reading "100 %": 0.999 gives 99. A
-            // negative fraction is clamped to 0 rather than shown below zero.
-            var percent = (int)Math.Floor(Fraction * 100d);
-            return (percent < 0 ? 0 : percent).ToString(CultureInfo.InvariantCulture) + " %";
-        }
+        // Flooring keeps incomplete coverage from reading "100 %": 0.999 gives 99. A
+        // negative fraction is clamped to 0 rather than shown below zero.
+        var percent = (int)Math.Floor(fraction * 100d);
+        return (percent < 0 ? 0 : percent).ToString(CultureInfo.InvariantCulture) + " %";
     }
 }
